The upgrade download screen tells the user very little while a file comes down. The bar moves in ten coarse steps, and nothing on the screen says in words how far the download has got or how long it may still take. On a slow connection a user cannot tell whether to wait a minute or half an hour, and may switch the device off in the middle of an upgrade.

Show the percentage complete and a rough time remaining on the screen, kept in step with the bar and sensible when another file starts.

Today the handler piDownload_UpdateProgress does two things with a report: it assigns piProgress to prbLoading.Value and calls prbLoading.Refresh. Nothing is put into words. The comment there says that Maximum is 10 as designed, so the bar has only eleven positions, and on a slow link it can sit still for a long time between two of them.

The designer code does set prbLoading.Text to "0%", which suggests that a percentage was wanted at some point. A standard ProgressBar does not draw its Text property, so the user never sees that string, and the handler never changes it either. The percentage therefore needs a control that does draw text. Once that control exists, the "0%" on the bar has no purpose and can go.

I could write the status into lblDownloading, but that label is public, as are lblTitle and lblDownloadFile, so code elsewhere may set its text. Overwriting it on every report could destroy a caller's wording. A separate private label, lblStatus, avoids that conflict and leaves the public members as they are. It takes the same kind of bold font, sits at y 384, starts as "0% complete", and is centred in OnSizeChanged together with the other controls.

For the time remaining I need a starting point. The constructor is a poor one, because the form may be open for a while before any data arrives. The first report is better: I store its value in miStartProgress and the clock in miStartTick, and measure only the steps made after it. This also covers a download whose first report is already above zero, since the steps before it are not credited to time that was never measured.

The estimate is the elapsed time multiplied by the steps left and divided by the steps made since the starting point. Suppose the first report is 0 and a report of 2 arrives eight seconds later. Today the bar shows one fifth and nothing more. With the change, eight seconds times eight steps left, divided by two steps made, gives 32 seconds, and the label reads "20% complete, about 32 sec left".

Now suppose the first report is 4 and a report of 5 comes thirty seconds later. One step took thirty seconds and five are left, which makes 150 seconds. Rounded to the nearest minute with halves going up, the label reads "50% complete, about 3 min left". Had I divided by 5 instead of by the single measured step, the estimate would be 30 seconds, which is far too hopeful.

Some reports cannot support an estimate. The first one has no measured step behind it, so only the percentage is shown. At Maximum nothing is left, so the text is plainly "100% complete". EstimateSecondsLeft returns -1 in both cases, and ShowStatus then leaves out the second half of the sentence. Anything under ten seconds reads "a few seconds left", because an exact figure there would be false precision.

The same value may well be reported several times before the bar moves on. If I recalculated on each of those, the elapsed time would grow while the step count stayed put, so the estimate would climb and then drop at the next step. I therefore leave the text alone when the value equals the previous one and a measurement is already running. The cost is that the figure does not count down between steps, which is acceptable for something labelled "about".

A new file needs a fresh measurement, because the time spent on the previous one says nothing useful about it. There are two signs of a new file. One is a report lower than the bar's current value, which restarts the measurement in the handler. The other is a call to SetText, which receives the download file text, so it sets miStartProgress back to -1 and the next report becomes the new starting point.

SetText does not move the bar today, and I keep it that way, since a caller may change the texts in the middle of a download. The status is rewritten from prbLoading.Value, so the words and the bar agree even then. The only effect of such a call is that the time remaining disappears until the bar advances beyond the next report.

I considered a Timer that would make the figure count down every second. The handler calls Refresh to repaint at once, which suggests that the download probably keeps the UI thread busy. In that case timer ticks would not be delivered when they matter most. Working only from the reports needs no message loop, and lblStatus gets the same Refresh call as the bar, on the same thread.

Two details need care. System.Environment.TickCount is a signed value that wraps round after long uptime, so I subtract inside unchecked and read the result as uint, which gives the right interval across the wrap. The handler also still assigns prbLoading.Value before it touches the measurement or the label. A value outside the bar's range therefore throws exactly where it does now, and the status keeps its last good text.

A test should pin down the text for a first report, for a later step with a known elapsed time, and for the full bar. It should also check that a repeated value leaves the text unchanged, and that both a falling value and a SetText call remove the estimate until the next advance. The tick count is read directly, so such a test has to allow some tolerance or use delays long enough for rounding not to matter. How the label looks on the smallest target screen still has to be checked by eye.

@@ -1,7 +1,9 @@
 /*
  * A maximised progress screen for an application upgrade download. The constructor subscribes to
  * piDownload.UpdateProgress, and each report sets the progress bar directly. The labels and bar
- * are re-centred whenever the form's size changes, including the maximise at start.
+ * are re-centred whenever the form's size changes, including the maximise at start. A status line
+ * under the bar gives the percentage and a rough time left, worked out from the pace of the
+ * reports for the current file.
  */
 using System;
 using GenLib.ElvoRix;
@@ -15,6 +17,11 @@
 		public System.Windows.Forms.Label lblDownloading;
 		public System.Windows.Forms.Label lblDownloadFile;
 		private System.Windows.Forms.ProgressBar prbLoading;
+		private System.Windows.Forms.Label lblStatus;
+
+		// Progress and tick count at the first report of the current file; -1 until it arrives.
+		private int miStartProgress = -1;
+		private int miStartTick = 0;
 
 		public fWCEDownload()
 		{
@@ -31,12 +38,17 @@
 			GenLib.Utils.UI.CenterControlHorizontal(this, lblTitle);
 			GenLib.Utils.UI.CenterControlHorizontal(this, lblDownloading);
 			GenLib.Utils.UI.CenterControlHorizontal(this, prbLoading);
+			GenLib.Utils.UI.CenterControlHorizontal(this, lblStatus);
 		}
 
 		public void SetText(string psTitle, string psDownloadFile)
 		{
 			lblTitle.Text = psTitle;
 			lblDownloadFile.Text = psDownloadFile;
+
+			// The pace of the previous file says nothing about this one, so measure afresh.
+			miStartProgress = -1;
+			ShowStatus(prbLoading.Value);
 		}
 
 		/// <summary> 
@@ -52,6 +64,7 @@
 		private void InitializeComponent()
 		{
 			this.prbLoading = new System.Windows.Forms.ProgressBar();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.lblDownloading = new System.Windows.Forms.Label();
 			this.lblDownloadFile = new System.Windows.Forms.Label();
@@ -66,7 +79,16 @@
 			this.prbLoading.Size = new System.Drawing.Size(540, 24);
 			this.prbLoading.Step = 0;
 			this.prbLoading.TabIndex = 3;
-			this.prbLoading.Text = "0%";
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Bold);
+			this.lblStatus.Location = new System.Drawing.Point(48, 384);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(544, 24);
+			this.lblStatus.TabIndex = 4;
+			this.lblStatus.Text = "0% complete";
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
 			// lblTitle
 			// 
@@ -106,6 +128,7 @@
 			this.Controls.Add(this.lblDownloading);
 			this.Controls.Add(this.lblTitle);
 			this.Controls.Add(this.prbLoading);
+			this.Controls.Add(this.lblStatus);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "fWCEDownload";
@@ -115,12 +138,55 @@
 
 		}
 
+		// Seconds left at the pace measured so far, or -1 when there is nothing to estimate.
+		private int EstimateSecondsLeft(int piProgress)
+		{
+			int iStepsDone = piProgress - miStartProgress;
+			int iStepsLeft = prbLoading.Maximum - piProgress;
+			if (miStartProgress < 0 || iStepsDone <= 0 || iStepsLeft <= 0)
+				return -1;
+
+			// The unsigned difference stays right when TickCount wraps round.
+			long lElapsed = unchecked((uint)(System.Environment.TickCount - miStartTick));
+			return (int)(lElapsed * iStepsLeft / iStepsDone / 1000);
+		}
+
+		private void ShowStatus(int piProgress)
+		{
+			string sStatus = (piProgress * 100 / prbLoading.Maximum) + "% complete";
+			int iSeconds = EstimateSecondsLeft(piProgress);
+
+			if (iSeconds >= 60)
+				sStatus += ", about " + ((iSeconds + 30) / 60) + " min left";
+			else if (iSeconds >= 10)
+				sStatus += ", about " + iSeconds + " sec left";
+			else if (iSeconds >= 0)
+				sStatus += ", a few seconds left";
+
+			lblStatus.Text = sStatus;
+		}
+
 		private void piDownload_UpdateProgress(int piProgress)
 		{
+			int iPrevious = prbLoading.Value;
+
 			// The value must lie between 0 and Maximum, 10 as designed, or ProgressBar throws; a
 			// report of 5 shows half full, and Refresh repaints at once.
 			prbLoading.Value = piProgress;
 			prbLoading.Refresh();
+
+			// The first report, or a fall in progress, marks the start of a file. A repeated value
+			// keeps the text, or the estimate would creep up until the next step.
+			if (miStartProgress < 0 || piProgress < iPrevious)
+			{
+				miStartProgress = piProgress;
+				miStartTick = System.Environment.TickCount;
+			}
+			else if (piProgress == iPrevious)
+				return;
+
+			ShowStatus(piProgress);
+			lblStatus.Refresh();
 		}
 	}
 }
